The mini map slice repeats the same wiring in several places. The three world looks are toggled by hand in three methods. The four neighbour arrows each copy the same label and flag setup. The four arrow handlers differ only in the direction they step. The landmark prefab is picked by a long if/else chain inside the plotting code.

This makes it easy to change one direction or look and miss the others. I want each of these behaviours written once, with the visible behaviour left exactly as it is today. That includes what the arrow handlers and public methods do.

The slice has three GameObjects that together form its look: MyWorld, TheirWorld and OtherWorld. Three methods set all of them. Deactivate turns off MyWorld and TheirWorld and turns on OtherWorld. MarkMyKingdom, when the grid coordinates match, turns on MyWorld and turns off the other two, in a different order. Activate sets MyWorld to isMine, TheirWorld to the opposite, and OtherWorld off. These are three ways of writing the same triple of flags. If a fourth look is ever added, every one of them has to be found and changed.

I want one private method that takes the three active states and applies them. Each caller then says in a single line which look it wants: false, false, true for the neutral look; true, false, false for the own kingdom; isMine, !isMine, false for an activated slice. The order of the SetActive calls differs today between MarkMyKingdom and the other two. The three objects are independent siblings toggled inside one call, so the order has no visible effect and a fixed order is fine.

UpdateArrow is the largest block of copy and paste. It turns on ArrowControl and then sets each arrow active when its neighbour is non-null. For each non-null neighbour it looks up DB_Wonder by WorldID and copies LabelName into the label and FlagIconPath into the sprite. These four blocks differ only in which arrow, label, sprite and neighbour they touch. A helper that takes those four things and does the SetActive plus the conditional lookup replaces all of it. The existing comment about null neighbours belongs on that helper, because it now describes the helper's contract.

I name the helper something other than UpdateArrow. An overload with a different arity would compile, but reading two UpdateArrow methods with unrelated meanings is confusing. The public four-argument UpdateArrow stays as it is, since MiniMapSystem probably calls it.

Today all four arrows are set active first and the labels are filled afterwards. With the helper, each arrow is set active and then its label filled before moving to the next arrow. The calls go to separate objects, and Unity does not re-render between them inside one method. Nothing a player or test can see depends on that interleaving.

Take a left neighbour that is null and a right neighbour whose WorldID is 7. Today ArrowLeft goes inactive and its label and sprite keep their old values. ArrowRight goes active and its label and sprite come from the wonder record for 7. After the change the helper for left sets ArrowLeft inactive and returns without touching LeftLabel or LeftSprite. The helper for right sets ArrowRight active and fills RightLabel and RightSprite from the same record. The results are identical.

The four arrow handlers, OnRight, OnLeft, OnTop and OnBottom, each compute a neighbour column and row, call PVPMapData.FindKingdomByLocation, and pass the result to MiniMapSystem.Instance.SwitchKingdom. Only the offset differs: +1 or -1 on the column, or +1 or -1 on the row. I keep all four public methods with their exact names. Tests reach them through SendMessage with the strings "OnLeft", "OnRight", "OnTop" and "OnBottom", and the arrow buttons are probably wired to them by name in the prefab. Each handler becomes a one-line call to a private method that takes the column and row offsets.

The comment in OnRight about the row direction matching LoadKingdom is still true, so it stays there. It still tells a reader why top is +1.

For a slice reset to kingdom (2, 1), OnLeft today looks up (1, 1) and OnTop looks up (2, 2). With the shared method, OnLeft passes (-1, 0) and looks up 2 - 1, 1 + 0, which is (1, 1). OnTop passes (0, 1) and looks up (2, 2). The lookups and the kingdom handed to SwitchKingdom are unchanged. That includes the case where FindKingdomByLocation returns null, since the method passes its result through just as before.

PlotFlag first filters on location.K against m_ActiveKingdom.WorldID. Then a chain of four if/else branches picks one of MiniMapSystem.Instance.Leader, Member, Yourself or Fortress and instantiates its gameObject. I move the choice of prefab into its own method, which returns the prefab GameObject for a flag or null for a flag it does not handle. PlotFlag then instantiates only when a prefab came back.

The existing `if (landMark)` guard and the comment about unhandled flags keep their meaning. The comment is reworded to say the null now comes from the prefab lookup. That way the comment is not left pointing at an "above" that no longer exists.

I write the prefab lookup as a series of if statements with early returns rather than a switch. The file only ever compares MiniMapFlag values with ==. Keeping the same comparison avoids assuming anything more about the type than the current code does.

There is one subtle point in the prefab lookup. If, say, MiniMapSystem.Instance.Fortress were missing, today's code would throw when it reads .gameObject inside the Fortress branch. The new method reads the same .gameObject in the same situation, so it throws the same way.

For a flag handled today, the prefab is non-null and gets instantiated exactly as before. For example, a Fortress flag in this kingdom instantiates the Fortress prefab, activates it and parents it under AllianceControl. It is then recorded in m_LandMarkList and moved through MoveGameObject. For an unhandled value, the lookup returns null, landMark stays null, and nothing is created or recorded, which is today's behaviour as well.

I considered also folding the alliance title switch in UpdateWorld and the parent choice in PlotFlag into ternaries. Both are short and read clearly as they are, so I leave them. The same goes for ConvertKXYToWorldPoint and MoveGameObject, which have no duplication.

A test should pin down three things. Each arrow handler still switches to the kingdom at the expected offset; the existing test that clicks the single active arrow of the centre slice already exercises one of them. UpdateArrow with a null neighbour leaves that arrow hidden and its label untouched. MarkMyKingdom on the matching slice leaves MyWorld active and the other two looks inactive, which the existing check on centre.MyWorld.activeSelf partly covers.

@@ -68,9 +68,7 @@
 
     public void Deactivate()
     {
-        MyWorld.SetActive(false);
-        TheirWorld.SetActive(false);
-        OtherWorld.SetActive(true);
+        SetWorldLook(false, false, true);
         Border.SetActive(false);
         Location.SetActive(false);
 
@@ -96,9 +94,7 @@
         // own-world look; every other slice keeps its current state.
         if (myKingdom.KingdomX == m_KingdomX && myKingdom.KingdomY == m_KingdomY)
         {
-            MyWorld.SetActive(true);
-            OtherWorld.SetActive(false);
-            TheirWorld.SetActive(false);
+            SetWorldLook(true, false, false);
         }
     }
 
@@ -106,9 +102,7 @@
     {
         // isMine picks between the own-world and foreign-world looks; OtherWorld, the look set by
         // Deactivate, is turned off either way.
-        MyWorld.SetActive(isMine);
-        TheirWorld.SetActive(!isMine);
-        OtherWorld.SetActive(false);
+        SetWorldLook(isMine, !isMine, false);
 
         Border.SetActive(true);
         Location.SetActive(showLocation);
@@ -118,41 +112,32 @@
         UpdateWorld();
     }
 
+    void SetWorldLook(bool mine, bool theirs, bool other)
+    {
+        MyWorld.SetActive(mine);
+        TheirWorld.SetActive(theirs);
+        OtherWorld.SetActive(other);
+    }
+
     public void UpdateArrow(ActiveKingdom left, ActiveKingdom right, ActiveKingdom bottom, ActiveKingdom top)
+    {
+        ArrowControl.SetActive(true);
+        SetNeighbourArrow(ArrowLeft, LeftLabel, LeftSprite, left);
+        SetNeighbourArrow(ArrowRight, RightLabel, RightSprite, right);
+        SetNeighbourArrow(ArrowBottom, BottomLabel, BottomSprite, bottom);
+        SetNeighbourArrow(ArrowTop, TopLabel, TopSprite, top);
+    }
+
+    void SetNeighbourArrow(GameObject arrow, TextMesh label, UISpriteMesh sprite, ActiveKingdom neighbour)
     {
         // A null neighbour hides its arrow and leaves that arrow's label and sprite as they were;
         // otherwise both come from the wonder record for the neighbour's WorldID.
-        ArrowControl.SetActive(true);
-        ArrowLeft.SetActive(left != null);
-        ArrowRight.SetActive(right != null);
-        ArrowBottom.SetActive(bottom != null);
-        ArrowTop.SetActive(top != null);
-        if (left != null)
-        {
-            DB.WonderData wonder = DB.DBManager.inst.DB_Wonder.Get(left.WorldID);
-            LeftLabel.text = wonder.LabelName;
-            LeftSprite.spriteName = wonder.FlagIconPath;
-        }
-
-        if (right != null)
-        {
-            DB.WonderData wonder = DB.DBManager.inst.DB_Wonder.Get(right.WorldID);
-            RightLabel.text = wonder.LabelName;
-            RightSprite.spriteName = wonder.FlagIconPath;
-        }
-
-        if (bottom != null)
-        {
-            DB.WonderData wonder = DB.DBManager.inst.DB_Wonder.Get(bottom.WorldID);
-            BottomLabel.text = wonder.LabelName;
-            BottomSprite.spriteName = wonder.FlagIconPath;
-        }
-
-        if (top != null)
-        {
-            DB.WonderData wonder = DB.DBManager.inst.DB_Wonder.Get(top.WorldID);
-            TopLabel.text = wonder.LabelName;
-            TopSprite.spriteName = wonder.FlagIconPath;
+        arrow.SetActive(neighbour != null);
+        if (neighbour != null)
+        {
+            DB.WonderData wonder = DB.DBManager.inst.DB_Wonder.Get(neighbour.WorldID);
+            label.text = wonder.LabelName;
+            sprite.spriteName = wonder.FlagIconPath;
         }
     }
 
@@ -179,33 +164,27 @@
     {
         // Column plus one is the right neighbour; OnTop adds one to the row, matching LoadKingdom,
         // which treats KingdomY + 1 as the top neighbour.
-        int kingdomX = m_KingdomX + 1;
-        int kingdomY = m_KingdomY;
-        ActiveKingdom kingdom = PVPMapData.FindKingdomByLocation(kingdomX, kingdomY);
-        MiniMapSystem.Instance.SwitchKingdom(kingdom);
+        SwitchToNeighbour(1, 0);
     }
 
     public void OnLeft()
     {
-        int kingdomX = m_KingdomX - 1;
-        int kingdomY = m_KingdomY;
-        ActiveKingdom kingdom = PVPMapData.FindKingdomByLocation(kingdomX, kingdomY);
-        MiniMapSystem.Instance.SwitchKingdom(kingdom);
+        SwitchToNeighbour(-1, 0);
     }
 
     public void OnTop()
     {
-        int kingdomX = m_KingdomX;
-        int kingdomY = m_KingdomY + 1;
-        ActiveKingdom kingdom = PVPMapData.FindKingdomByLocation(kingdomX, kingdomY);
-        MiniMapSystem.Instance.SwitchKingdom(kingdom);
+        SwitchToNeighbour(0, 1);
     }
 
     public void OnBottom()
     {
-        int kingdomX = m_KingdomX;
-        int kingdomY = m_KingdomY - 1;
-        ActiveKingdom kingdom = PVPMapData.FindKingdomByLocation(kingdomX, kingdomY);
+        SwitchToNeighbour(0, -1);
+    }
+
+    void SwitchToNeighbour(int offsetX, int offsetY)
+    {
+        ActiveKingdom kingdom = PVPMapData.FindKingdomByLocation(m_KingdomX + offsetX, m_KingdomY + offsetY);
         MiniMapSystem.Instance.SwitchKingdom(kingdom);
     }
 
@@ -260,26 +239,10 @@
             return;
         }
 
-        GameObject landMark = null;
-        if (flag == MiniMapFlag.Leader)
-        {
-            landMark = Instantiate(MiniMapSystem.Instance.Leader.gameObject);
-        }
-        else if (flag == MiniMapFlag.Member)
-        {
-            landMark = Instantiate(MiniMapSystem.Instance.Member.gameObject);
-        }
-        else if (flag == MiniMapFlag.Yourself)
-        {
-            landMark = Instantiate(MiniMapSystem.Instance.Yourself.gameObject);
-        }
-        else if (flag == MiniMapFlag.Fortress)
-        {
-            landMark = Instantiate(MiniMapSystem.Instance.Fortress.gameObject);
-        }
-
-        // landMark stays null for a flag value not handled above, and then nothing is created or
-        // recorded.
+        // GetLandMarkPrefab returns null for a flag value it does not handle, and then nothing is
+        // created or recorded.
+        GameObject prefab = GetLandMarkPrefab(flag);
+        GameObject landMark = prefab != null ? Instantiate(prefab) : null;
         if (landMark)
         {
             landMark.SetActive(true);
@@ -303,6 +266,27 @@
         }
     }
 
+    GameObject GetLandMarkPrefab(MiniMapFlag flag)
+    {
+        if (flag == MiniMapFlag.Leader)
+        {
+            return MiniMapSystem.Instance.Leader.gameObject;
+        }
+        if (flag == MiniMapFlag.Member)
+        {
+            return MiniMapSystem.Instance.Member.gameObject;
+        }
+        if (flag == MiniMapFlag.Yourself)
+        {
+            return MiniMapSystem.Instance.Yourself.gameObject;
+        }
+        if (flag == MiniMapFlag.Fortress)
+        {
+            return MiniMapSystem.Instance.Fortress.gameObject;
+        }
+        return null;
+    }
+
     void MoveGameObject(Coordinate location, GameObject go)
     {
         // Rotation and scale are reset after parenting, so every marker ends up unrotated at unit
